The level-select screen can only page between exactly four pages, because the limit is fixed inside the swipe handling. A pack with more or fewer levels needs a different page count. The count should be settable per screen, and the current four-page behaviour should remain the default.

Today SlideLevels adds the swipe direction to counterConroller and animates only when the result satisfies `counterConroller > -1 && counterConroller<4`. It then clamps anything above 3 back to 3. The comment on counterConroller says the index is held between 0 and 3. ActiveImage indexes ListActiveImage with that counter, and its comment asks for an entry for each index from 0 to 3. The number four is therefore spread across three literals and several comments. Supporting a longer or shorter pack means editing code, not the screen's setup.

I want a public PageCount field that defaults to 4 and sits beside the existing public configuration fields. The screen is built with AddComponent and then has its lists filled in. So a field initializer keeps today's value for every existing setup, and a scene can set the field the same way it sets PathPositionLeft or ListActiveImage. I considered deriving the count from ListActiveImage.Count, since the indicators already have to match the pages. That would silently tie the paging limit to the number of indicator objects and change behaviour whenever that list is built differently, so an explicit field is clearer. The negative side stays as it is: a -1 past page 0 still snaps x to 1079 and resets the counter to 0. That handling has nothing to do with the page count.

The upper bound becomes `counterConroller < PageCount`, and the clamp becomes `counterConroller > PageCount - 1` with a reset to PageCount - 1. The comments on the class header, the counter, the example in SlideLevels and ActiveImage all mention four pages or index 3, so each needs updating. ActiveImage still needs one indicator per page, so a PageCount larger than the list would throw an index error. I keep that as a documented requirement.

Take a +1 swipe on page 3. With the default it gives 4, which is not animated and is clamped to 3, exactly as now. With PageCount set to 5, the same swipe gives 4, which animates and stays on 4. A following +1 gives 5, which is clamped back to 4. A test should check that two +1 slides still reach -2160 with the default, and that the extra page is reachable when the count is raised.

@@ -2,7 +2,7 @@
  * Runs the level-select screen for the current pack. Each time the screen is enabled it shows the
  * pack name, numbers all level buttons into Dictin_Button, and loads the pack's level lines into
  * test._test.LevelList5x5. It then has SaveInPlayerPrefs update the stars, which must come after
- * the buttons are registered. SlideLevels pages between four pages by animating myRawImageTr along
+ * the buttons are registered. SlideLevels pages between PageCount pages (four by default) by animating myRawImageTr along
  * a curve, and highlights the matching page indicator.
  */
 using UnityEngine;
@@ -27,7 +27,12 @@
 	public Dictionary<string,ButtonClass> Dictin_Button = new Dictionary<string,ButtonClass> ();
 
 	/// <summary>
-	/// Current page index, held between 0 and 3 by SlideLevels.
+	/// Number of level pages the screen slides between. Defaults to four.
+	/// </summary>
+	public int PageCount = 4;
+
+	/// <summary>
+	/// Current page index, held between 0 and PageCount - 1 by SlideLevels.
 	/// </summary>
 	private int counterConroller ;
 	public static ChangeLevel changeLeveL;
@@ -158,9 +163,10 @@
 
 		counterConroller += _forSideMove;
 
-		// Example: on page 3, a +1 swipe gives 4. It is not animated and is clamped back to 3. On
-		// page 0, a -1 swipe gives -1, snaps the image x to 1079, and resets the counter to 0.
-		if (counterConroller > -1 && counterConroller<4) {
+		// Example with the default PageCount of 4: on page 3, a +1 swipe gives 4. It is not animated
+		// and is clamped back to 3. On page 0, a -1 swipe gives -1, snaps the image x to 1079, and
+		// resets the counter to 0.
+		if (counterConroller > -1 && counterConroller < PageCount) {
 			
 			MoveLevels ();
 			
@@ -174,9 +180,9 @@
 			
 		}
 		
-		if (counterConroller > 3) {
-			
-			counterConroller=3;
+		if (counterConroller > PageCount - 1) {
+			
+			counterConroller = PageCount - 1;
 			
 		}
 		
@@ -222,7 +228,7 @@
 			g.SetActive(false);
 		}
 
-		// ListActiveImage needs an entry for each page index, 0 to 3.
+		// ListActiveImage needs an entry for each page index, 0 to PageCount - 1.
 		GameObject currentImage = ListActiveImage [counterConroller];
 		currentImage.SetActive (true);
 
